Recent markets are offered in the search view only while nothing is being searched, but that is decided before they are loaded. If the user starts typing while the load is still running, the recent markets land in the list anyway and can replace the results of the typed search. Recent markets should give way to a search started in the meantime. A run cancelled by the time the markets arrive should likewise leave the list alone. In both cases the watchlist check should not run either. A search field that is empty on arrival gets its recent markets as today.

The action promises to show the last picked markets while nothing is searched. It tests that promise once, at the top of Execute: with no saved Ids, or with a non-empty SearchText, it returns. The comment above that condition gives the purpose, which is that results of a typed search are not overwritten. After it comes an awaited call to GetMarketsByIds, and then Items is replaced without another look at the search text.

The await is where the promise breaks. A repository call can take noticeable time, and the search field presumably stays usable during it, so the text that was empty at the start need not be empty when the markets arrive. The assignment swaps in a whole new collection, so whatever the typed search has put into Items by then is gone. The watchlist check is then started for markets that do not belong to the current search.

Take saved Ids [7, 3] and an empty SearchText when the action starts. The user types "gold" while the call is pending, and the search fills Items with its own matches. Under the present lines the call completes, Items becomes markets 7 and 3, and the field still says "gold". With the second look after the await, SearchText is "gold", the action returns, and the matches stay. If the text is still empty on arrival, both versions set Items to 7 and 3 and start the watchlist check.

The remedy is to ask the same question again right after the await, before anything is written to the view model. I keep the early test as well, because it saves a repository call when there is nothing to restore or a search is already present. Both places should mean the same thing by "searching", so the text test moves into one small property, HasSearchText, still built on string.IsNullOrEmpty. Text made only of spaces therefore counts as a search, exactly as it does now.

Cancellation belongs to the same decision. The token is handed to the repository, but a call that has already finished, or an implementation that does not watch the token closely, can still return markets to a run that has been cancelled. Nobody wants that result any more, so the check after the load covers it too. I return quietly rather than throw, which matches how the action already leaves when there is nothing to do. If the repository itself throws on cancellation, that exception travels on as before. I leave the early condition free of the token, so a run that starts out cancelled still reaches the repository and behaves there as it does today.

Another way would be to abort the repository call the moment the text changes. That would save some work, but it needs a subscription to the view model's changes and a decision about every exception an aborted call can raise. Letting the call finish and dropping its result gives the user the same list with far less machinery. Dropping the result because the text changed at any time during the load would also be wrong: someone who types a letter and deletes it again has an empty field, and should get the recent markets. Only the state on arrival matters.

There is no further await between the new check and the assignment to Items, so the gap that exists today is not simply moved further down. This does assume that the continuation runs on the thread that also changes SearchText, which is probably so for a view model action but still has to be checked. The descriptions of the action should state the rule as well, since it now covers the time of the load and not only the start.

Tests should use a repository whose task is completed by hand. One sets SearchText while the task is pending and expects the same Items instance afterwards and no call to the watchlist check. One cancels the token before completing the task and expects the same. One types and clears the text before completion and expects markets 7 and 3 in that order, with the watchlist check started. A last one starts with text present and expects no repository call at all.

@@ -3,6 +3,8 @@
  * The market Ids come from the recent-searches service and the markets are fetched in one
  * repository call. They are put back in the order of the saved Ids, mapped, and set as a new Items
  * collection. The watchlist-availability check then runs over them.
+ * When a search has been typed or the run has been cancelled by the time the markets arrive, the
+ * view model is left as it is and the check does not run.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Actions.Base;
@@ -42,15 +44,22 @@
 
         /// <summary>
         /// Shows the markets last picked from the search, while nothing is searched, each saying whether it is on a watchlist.
+        /// A search that is started while the markets are still loading takes precedence: the loaded
+        /// markets are then dropped and the items of the view model stay untouched.
         /// </summary>
         protected override async Task Execute(CancellationToken cancellationToken = default)
         {
             var marketIds = _recentMarketSearchesService.GetRecentMarketSearches();
             // Nothing is loaded when no Ids are saved or some search text is already present, so
             // the results of a typed search are not overwritten.
-            if (marketIds.Length == 0 || !string.IsNullOrEmpty(DataContext.SearchText))
+            if (marketIds.Length == 0 || HasSearchText)
                 return;
             var markets = await _marketsRepository.GetMarketsByIds(marketIds, cancellationToken);
+            // The search text can change while the markets are loading, so the state on arrival
+            // decides whether they are shown. Text that was typed and cleared again in the
+            // meantime does not prevent it.
+            if (!IsRestoreStillWanted(cancellationToken))
+                return;
             // Ordering by each market's index in marketIds restores the saved order, which the
             // repository result need not keep: Ids [7, 3] with results returned as 3, 7 give 7, 3.
             // A returned market whose Id is not in the array gets index -1 and sorts first.
@@ -61,6 +70,21 @@
         }
 
         /// <summary>
+        /// Whether the view model currently holds some search text, which rules out showing recent markets.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrEmpty(DataContext.SearchText);
+
+        /// <summary>
+        /// Tells whether markets that have just been loaded may still be put into the view model.
+        /// </summary>
+        private bool IsRestoreStillWanted(CancellationToken cancellationToken)
+        {
+            // A repository call can complete although its run has been cancelled, so the token is
+            // looked at here as well.
+            return !cancellationToken.IsCancellationRequested && !HasSearchText;
+        }
+
+        /// <summary>
         /// Replaces the base handling of an attached action source with an empty body.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
